The messaging tests run with two users and check only that a message arrives at the user or station it is meant for. A server that delivered every chat, patient share and heartbeat to everyone connected would still pass. Patient shares in particular must not reach a bystander.

Extend the tests so that a further connected user takes part. They should verify that a chat and a share offer reach only the user they are addressed to, and that a heartbeat does not show up at another station. All existing checks must stay, and the new ones should not rely on fixed sleeps.

These tests cover messages that travel from one client, through the SOAP service and the messaging server, to another client. The header describes two users who exchange chats, share requests and heartbeats, and the class summary likewise speaks of two clients. With only a sender and an addressee there is nobody in the room who should hear nothing, so the tests can show that a message arrives but not that it stays private.

The chat test shows this clearly. It ends by waiting until `chats.Count == 1`, then checks that the text is "hello" and that the sender is bob. Suppose the server sends each chat to every connected receiver. Anna still gets exactly one "hello" from bob, and the test passes. The same holds for the heartbeat: the final wait asks only whether `heartbeats` contains "guid-1", which is also true if every other station gets "guid-1" as well.

The missing ingredient is a bystander, so I bring in a third user, carol, at station ws3. Bob sends and anna and carol listen. I prefer a third user to checking that bob does not get his own chat back. Whether a sender should see an echo of his message is a separate question that these tests do not settle, and I do not want to decide it by accident.

Proving that something does not arrive is the awkward part. Waiting a fixed time and then finding an empty list makes the test slow, and it can still pass when the stray message is merely late. Instead I send a later message to the bystander and wait for that one. Once it has arrived, a stray copy of an earlier message should already be in the same list, because both would travel to the same receiver. This assumes that the server writes messages to a receiver in the order of the service calls, which is probably so as the calls are made one after another.

For chats and shares the sequence is "first" to anna, "second" to carol and "third" to anna. The wait ends when anna has "third" and carol has "second". After that, anna's list must be exactly "first", "third", and carol's list must be exactly "second". If the server sent everything to everyone, anna's list would hold "first", "second", "third" and carol's would start with "first", "second", so both comparisons would fail. With correct routing, both hold.

There is one asymmetry in that sequence. Carol receives nothing after "third", so a stray "third" might reach her only after her list has been compared. That does not weaken the check much, because a server that leaks anna's messages to carol would leak "first" too, and "first" is sent before the "second" that carol waits for. A fourth message would close the gap but would hardly find a different fault.

The sequence and its assertions are the same for chats and shares, so I put them in one static method, `CheckOnlyAddresseeReceives`, next to the other private members. It takes the sending call as an `Action<string, string>` of user id and text, together with the two lists. Each test then contains only what differs: which event it listens to and which service method it calls. Copying the sequence into both tests would invite the two copies to drift apart.

Addressing follows what each kind of message already does in these tests. For chats I look up the addressee in the list that `GetMessagingUsers` returns, because a client picks a chat partner from its contacts, and that list may carry more than the user id. For shares I build a `MessagingUser` with just the `UserId`. The share offers are told apart by their accompanying text, so the same study can be used for all three.

The heartbeat differs in that it is addressed to a station and not to a user, and it is recognised by its id. Here I keep the present wait for "guid-1" and let a second receiver, bob's at ws2, join afterwards. Then "guid-2" goes to ws1 and "guid-3" to ws2. The test waits for "guid-2" at ws1, so that heartbeat is known to have been delivered, and then for "guid-3" at ws2. Under a broadcasting server the list for ws2 would also contain "guid-2", and the final check would fail. With proper routing it contains "guid-3" but not "guid-2".

For the heartbeat I do not compare the whole list. The connection check for the second receiver probably produces heartbeats of its own, and one of them could still arrive after the handler is attached. Looking for specific ids makes the test indifferent to that, which is also how the existing wait for "guid-1" works. The second receiver goes into `receivers` as soon as it is constructed, so it is disposed even if a later step in the test fails.

The handlers probably run on receiver threads, so every access to a recorded list takes a lock on that list, in the handlers, in the wait conditions and around the final assertions. The assertions need it because a misrouted message could arrive just while the list is being read. Without the lock, a real routing fault might then surface as a confusing collection error instead of a clear mismatch.

Only the tests themselves grow; every assertion and wait that exists now stays as it is. The header and the class summary both say that there are two clients, which stops being true, so I reword them to two or three and mention that delivery is limited to the addressee. `Action` and `List<string>` need no further using directive, since both namespaces are already imported at the top of the file.

@@ -1,6 +1,6 @@
 /*
  * Starts a SOAP application server on a free port, with its data folder, and the messaging server
- * it contains. Then two users, each with a receiver, a messaging controller and an instant
+ * it contains. Then two or three users, each with a receiver, a messaging controller and an instant
  * messaging proxy, exchange chats, share requests and heartbeats through them. Each test gets a
  * fresh server pair from the constructor. Every receiver a test creates is recorded so that
  * Dispose can close it before stopping messaging and then the SOAP server.
@@ -24,8 +24,8 @@
 namespace Client.Tests.Messaging
 {
     /// <summary>
-    /// Two clients, each with its messaging controller on its receiver and the instant messaging service proxy,
-    /// against the stand-in server: contact list, chat and patient sharing.
+    /// Two or three clients, each with its messaging controller on its receiver and the instant messaging service proxy,
+    /// against the stand-in server: contact list, chat and patient sharing, and delivery to the addressee only.
     /// </summary>
     public class InstantMessagingTests : IDisposable
     {
@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void AChatMessageReachesOnlyItsAddressee()
+        {
+            MessagingController anna = Client("anna", "ws1");
+            Client("bob", "ws2");
+            MessagingController carol = Client("carol", "ws3");
+            var annaTexts = new List<string>();
+            var carolTexts = new List<string>();
+            anna.OnTextMessageReceived += msg => { lock (annaTexts) annaTexts.Add(msg.Message); };
+            carol.OnTextMessageReceived += msg => { lock (carolTexts) carolTexts.Add(msg.Message); };
+            List<MessagingUser> contacts = Service("bob").GetMessagingUsers();
+
+            CheckOnlyAddresseeReceives(
+                (user, text) => Service("bob").SendSimpleTextMessage("ws2", contacts.Single(u => u.UserId == user), text, MessagingStatus.Available),
+                annaTexts, carolTexts);
+        }
+
+        [Fact]
         public void APatientShareIsOfferedAcceptedAndDeclined()
         {
             MessagingController anna = Client("anna", "ws1");
@@ -110,6 +127,23 @@
         }
 
         [Fact]
+        public void APatientShareIsOfferedOnlyToItsAddressee()
+        {
+            MessagingController anna = Client("anna", "ws1");
+            Client("bob", "ws2");
+            MessagingController carol = Client("carol", "ws3");
+            var annaTexts = new List<string>();
+            var carolTexts = new List<string>();
+            anna.OnSharePatientMessageReceived += msg => { lock (annaTexts) annaTexts.Add(msg.Message); };
+            carol.OnSharePatientMessageReceived += msg => { lock (carolTexts) carolTexts.Add(msg.Message); };
+            var study = new GlobalStudyId { StudyUid = "1.2.3", ClusterId = "C1" };
+
+            CheckOnlyAddresseeReceives(
+                (user, text) => Service("bob").SendSharePatientTextMessage("ws2", new MessagingUser { UserId = user }, study, new GlobalFolderId(), null, text, MessagingStatus.Available),
+                annaTexts, carolTexts);
+        }
+
+        [Fact]
         public void AHeartbeatComesBackToTheStationThatSentIt()
         {
             var receiver = new PersistentMessageReceiver(new Uri("tcp://127.0.0.1:" + messaging.Port + "/"), new ServerMessagesTests.Ticket("anna"), "ws1", () => MessagingStatus.Available);
@@ -126,6 +160,21 @@
             Service("anna").SendHeartbeat("ws1", "guid-1");
 
             ServerMessagesTests.WaitFor(() => { lock (heartbeats) return heartbeats.Contains("guid-1"); });
+
+            // A second station joins; it must get its own heartbeat but not the one for ws1.
+            var other = new PersistentMessageReceiver(new Uri("tcp://127.0.0.1:" + messaging.Port + "/"), new ServerMessagesTests.Ticket("bob"), "ws2", () => MessagingStatus.Available);
+            receivers.Add(other);
+            var otherHeartbeats = new List<string>();
+            other.Start();
+            ServerMessagesTests.WaitUntilConnected(messaging, other);
+            other.OnHeartbeatMessageReceived += msg => { lock (otherHeartbeats) otherHeartbeats.Add(msg.MessageId); };
+
+            Service("anna").SendHeartbeat("ws1", "guid-2");
+            ServerMessagesTests.WaitFor(() => { lock (heartbeats) return heartbeats.Contains("guid-2"); });
+            // Sent last, so once ws2 has it, a stray "guid-2" would have arrived there before it.
+            Service("bob").SendHeartbeat("ws2", "guid-3");
+            ServerMessagesTests.WaitFor(() => { lock (otherHeartbeats) return otherHeartbeats.Contains("guid-3"); });
+            lock (otherHeartbeats) Assert.DoesNotContain("guid-2", otherHeartbeats);
         }
 
         /// <summary>
@@ -146,6 +195,24 @@
             return controller;
         }
 
+        /// <summary>
+        /// Sends to anna, to carol and to anna again, then checks that each list holds only the
+        /// texts sent to that user. The send action takes the addressee's user id and the text.
+        /// </summary>
+        private static void CheckOnlyAddresseeReceives(Action<string, string> send, List<string> annaTexts, List<string> carolTexts)
+        {
+            send("anna", "first");
+            send("carol", "second");
+            send("anna", "third");
+
+            // Once a user has the last text sent to them, a stray earlier one would be in the list
+            // too, so no fixed delay is needed.
+            ServerMessagesTests.WaitFor(() => { lock (annaTexts) return annaTexts.Contains("third"); });
+            ServerMessagesTests.WaitFor(() => { lock (carolTexts) return carolTexts.Contains("second"); });
+            lock (annaTexts) Assert.Equal(new[] { "first", "third" }, annaTexts.ToArray());
+            lock (carolTexts) Assert.Equal(new[] { "second" }, carolTexts.ToArray());
+        }
+
         private InstantMessagingService Service(string user)
         {
             // Creates a new proxy on each call. The ticket is the user id, which the server maps
